The line-clear tests only look at row 2 and column 6, one at a time or as a single crossing. Nothing checks the edge lines at index 0 and 7, a column with a gap, an empty board, several lines filling at once, or a completely full board. An off-by-one in the grid scan, or double counting where lines overlap, would pass today and then show up in play as wrong clears or a wrong score. The tests should pin down that every row and column is found on its own, and that each cell is cleared exactly once.

The line-clear part of the rules rests on three calls on GridManager: CheckGridRow, CheckGridColumn and CheckGrid, which returns a list of Vector2 cells. The present test builds boards with Filled plus the Row and Column helpers. It checks a row at y = 2 with a gap at x = 5, a full row at y = 2, a full column at x = 6, and the crossing of those two, which must give 15 distinct cells. That is a good start, but it samples one row index and one column index. A loop bound written as `< 7` or starting at 1 would still find row 2 and column 6, so the test cannot tell a correct scan from one that skips the first or last line.

There are other holes besides the edge indices. The Row helper takes a `_skip` index, so a row with a gap can be tested, but Column has no such parameter. That is why no test shows that a column with one empty cell clears nothing. An empty board is never passed in. The only overlap case is one row and one column sharing one cell. Two rows and two columns share four cells, and a full board makes every cell sit on two lines. Those are the cases where a clear that collects cells line by line is most likely to count a cell twice or drop one.

I am staying with the calls the file already makes. The header comment also names the bonus and the saved dock, but those would need calls this file does not make yet, and I would have to guess their shape. The grid checks can be made much stronger with Filled, Row, Column and the three GridManager methods, used as they are used now.

First, Column gets the same optional `_skip` parameter that Row has, with a default of -1. Existing calls such as Column(6) keep their meaning, because no y equals -1. With it, the first test gains a check that Filled(Column(6, 0)) clears nothing: seven cells at x = 6, y from 1 to 7, and no full line. The same test also gains a check at the start that an empty board from Filled over no cells clears nothing. I also add an assertion to the existing cross case that every cleared cell has y == 2 or x == 6. A count of 15 could otherwise hide a wrong cell standing in for a missing one.

Second, a new test walks every index from 0 to 7. For each index i, a full row at y = i must give 8 cells from CheckGridRow and none from CheckGridColumn, and every cell from CheckGrid must have y equal to i. The mirror holds for a full column at x = i, checked on the x component. It also fills row i with a gap at x = 0 and again at x = 7, and expects nothing back. That covers a scan that misses the first or last cell of a line. The existing test already treats the y of a cleared cell as the row index. So the x of a cell from a full column is probably the column index, and I assert that. The lambdas inside Assert.All capture the loop variable, but Assert.All runs at once, so each check sees the current i.

Third, a new test covers several lines at once. Rows 0 and 7 together give 16 cells from CheckGridRow and 16 distinct cells from CheckGrid, with no column full. Rows 1 and 4 with columns 2 and 5 cross at four cells. By the same reasoning as the existing 8 + 8 - 1 = 15, the result is 16 + 16 - 4 = 28 distinct cells, and CheckGrid's count must also be 28, as in the existing cross case. Nothing else becomes full on that board. Column 3, for example, has only y = 1 and y = 4 filled. A full board built from all eight rows must give 64 from CheckGridRow, 64 from CheckGridColumn, and exactly 64 distinct cells from CheckGrid, each with x and y from 0 to 7.

Under the present lines, the board with rows 1 and 4 and columns 2 and 5 is never tested. A CheckGrid that removed only the first shared cell would return 31 and go unnoticed. Under the new lines it must return 28, and Distinct must agree, so duplicates fail. The full board turns the same rule into 128 line cells folding down to 64.

The Vector2 components are floats, so Assert.Equal with an int index and `_c.y` picks float for its type, as the existing `Assert.Equal(2, _c.y)` already does. Small integers are exact in float, so the comparisons are safe. Each new test makes its own GridManager on a new GameObject, as the first test does. No new test shares state with another, and neither of the spawn tests is touched.

@@ -17,13 +17,15 @@
     }
 
     static IEnumerable<(int, int)> Row(int _y, int _skip = -1) => Enumerable.Range(0, 8).Where(_x => _x != _skip).Select(_x => (_x, _y));
-    static IEnumerable<(int, int)> Column(int _x) => Enumerable.Range(0, 8).Select(_y => (_x, _y));
+    static IEnumerable<(int, int)> Column(int _x, int _skip = -1) => Enumerable.Range(0, 8).Where(_y => _y != _skip).Select(_y => (_x, _y));
 
     [Fact]
     public void FullRowsAndColumnsAreFoundAndACrossingCellCountsOnce()
     {
         GridManager _grid = new GameObject("Grid").AddComponent<GridManager>();
 
+        // An empty board clears nothing.
+        Assert.Empty(_grid.CheckGrid(Filled(Enumerable.Empty<(int, int)>())));
         // A row with one gap at x = 5 clears nothing.
         Assert.Empty(_grid.CheckGrid(Filled(Row(2, 5))));
         int[][] _row = Filled(Row(2));
@@ -35,12 +37,66 @@
         int[][] _column = Filled(Column(6));
         Assert.Equal(8, _grid.CheckGridColumn(_column).Count);
         Assert.Empty(_grid.CheckGridRow(_column));
+        // A column with one gap at y = 0 clears nothing either.
+        Assert.Empty(_grid.CheckGrid(Filled(Column(6, 0))));
 
         int[][] _cross = Filled(Row(2).Concat(Column(6)));
         List<Vector2> _cleared = _grid.CheckGrid(_cross);
         // A full row and column share (6, 2): 8 + 8 - 1 = 15 distinct cells.
         Assert.Equal(15, _cleared.Count);
         Assert.Equal(15, _cleared.Distinct().Count());
+        Assert.All(_cleared, _c => Assert.True(_c.y == 2 || _c.x == 6));
+    }
+
+    [Fact]
+    public void EveryRowAndEveryColumnIsFoundOnItsOwn()
+    {
+        GridManager _grid = new GameObject("Grid").AddComponent<GridManager>();
+
+        // The edge lines at 0 and 7 are checked as well as the inner ones.
+        for (int _i = 0; _i < 8; _i++)
+        {
+            int[][] _row = Filled(Row(_i));
+            Assert.Equal(8, _grid.CheckGridRow(_row).Count);
+            Assert.Empty(_grid.CheckGridColumn(_row));
+            Assert.All(_grid.CheckGrid(_row), _c => Assert.Equal(_i, _c.y));
+
+            int[][] _column = Filled(Column(_i));
+            Assert.Equal(8, _grid.CheckGridColumn(_column).Count);
+            Assert.Empty(_grid.CheckGridRow(_column));
+            Assert.All(_grid.CheckGrid(_column), _c => Assert.Equal(_i, _c.x));
+
+            // A gap in the first or the last cell still keeps the line from clearing.
+            Assert.Empty(_grid.CheckGrid(Filled(Row(_i, 0))));
+            Assert.Empty(_grid.CheckGrid(Filled(Row(_i, 7))));
+        }
+    }
+
+    [Fact]
+    public void SeveralLinesAtOnceCountEachSharedCellOnce()
+    {
+        GridManager _grid = new GameObject("Grid").AddComponent<GridManager>();
+
+        // Two full rows and no full column give 16 cells.
+        int[][] _rows = Filled(Row(0).Concat(Row(7)));
+        Assert.Equal(16, _grid.CheckGridRow(_rows).Count);
+        Assert.Empty(_grid.CheckGridColumn(_rows));
+        Assert.Equal(16, _grid.CheckGrid(_rows).Distinct().Count());
+
+        // Two rows and two columns cross at four cells: 16 + 16 - 4 = 28 distinct cells.
+        int[][] _mesh = Filled(Row(1).Concat(Row(4)).Concat(Column(2)).Concat(Column(5)));
+        List<Vector2> _cleared = _grid.CheckGrid(_mesh);
+        Assert.Equal(28, _cleared.Count);
+        Assert.Equal(28, _cleared.Distinct().Count());
+
+        // A full board clears each of its 64 cells exactly once.
+        int[][] _full = Filled(Enumerable.Range(0, 8).SelectMany(_y => Row(_y)));
+        Assert.Equal(64, _grid.CheckGridRow(_full).Count);
+        Assert.Equal(64, _grid.CheckGridColumn(_full).Count);
+        List<Vector2> _all = _grid.CheckGrid(_full);
+        Assert.Equal(64, _all.Count);
+        Assert.Equal(64, _all.Distinct().Count());
+        Assert.All(_all, _c => Assert.True(_c.x >= 0 && _c.x < 8 && _c.y >= 0 && _c.y < 8));
     }
 
     [Fact]
